When a feedback screen is opened, the farm houses are loaded in the background, and if that load fails nothing records it. Whoever investigates has no error, no stack trace and no hint of which screen was involved. We want every failed load to leave a diagnostic entry with the full exception and the screen's view model, for both creating and editing, with loading otherwise unchanged.

Both constructors of FeedBackBaseViewModel hand an async lambda to Task.Run, and the lambda does nothing but await LoadFarmHouseAsync. The returned task is dropped on the spot. A constructor cannot await, so starting the work this way is reasonable, but an exception from the load ends up in a task that nobody looks at. The runtime may raise its unobserved-task event much later, when the task is finalized, and by then nothing ties the error to the screen that started it.

Suppose LoadFarmHouseAsync throws an InvalidOperationException with the message "no connection" while a FeedBackCreateViewModel is being built. Under the present lines the constructor returns normally and no output appears. With the new lines the constructor still returns normally, and the trace gets an error starting "FeedBackCreateViewModel: loading the farm houses failed." followed by the exception type, message and stack. When the load succeeds, nothing is written either before or after the change.

The two lambdas are identical, so I want the handling in one private method that both constructors call, rather than the same try and catch pasted twice and left to drift apart. GetType().Name gives the concrete class, and since FeedBackCreateViewModel and FeedBackDetailViewModel both derive from this one, the entry tells the screens apart without an extra parameter. I pick Trace over Debug because Debug calls are compiled out unless DEBUG is defined, and a failed load matters most on a real device. Trace depends on the TRACE symbol in the same way, which release builds probably define; that still has to be checked in the project settings. Showing a dialog would be the other obvious route, but it would change what the user sees, and this is about diagnostics only.

The catch must not swallow the error. If the application subscribes to the unobserved-task event, for crash reporting say, a silent catch would take that signal away. So I log and then rethrow with a bare throw, which keeps the original stack and leaves the task faulted as it is today. Cancellation goes through the same path on purpose: an HTTP timeout commonly surfaces as a TaskCanceledException, and that is just the sort of failure worth seeing. The rethrow still leaves such a task cancelled. If LoadFarmHouseAsync handles some errors internally, those never reach this catch and stay unlogged here, so its own handling is worth a look.

A test should attach a trace listener, make the load throw, and check that exactly one error appears with the concrete class name and the exception text, once through each constructor. A second case should let the load succeed and check that nothing is written. Because the work runs in the background, the test has to wait for the listener to be called and not assert straight after construction. The only new import is System.Diagnostics, and the constructor signatures stay as they are.

@@ -10,6 +10,7 @@
 using PoutryApps.Services.Data;
 using PoutryApps.Services.General;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -29,18 +30,33 @@
             _feedBackService = AppContainer.Resolve<IFeedBackService>();
             _feedBack = new FeedBackModel();
 
-            Task.Run(async () =>
-            {
-                await LoadFarmHouseAsync();
-            });
+            StartFarmHouseLoad();
         }
         public FeedBackBaseViewModel(Page page, FeedBackModel feedBackModel, int iterator) : base(page, iterator)
         {
             _feedBackService = AppContainer.Resolve<IFeedBackService>();
             _feedBack = feedBackModel;
+            StartFarmHouseLoad();
+        }
+
+        /// <summary>
+        /// Starts LoadFarmHouseAsync without waiting for it. Nobody observes the task, so a failure
+        /// is traced here with the name of the concrete view model, then rethrown so that the task
+        /// still ends as faulted or cancelled.
+        /// </summary>
+        private void StartFarmHouseLoad()
+        {
             Task.Run(async () =>
             {
-                await LoadFarmHouseAsync();
+                try
+                {
+                    await LoadFarmHouseAsync();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{GetType().Name}: loading the farm houses failed. {ex}");
+                    throw;
+                }
             });
         }
 
